Most of the jump tests check each rule from one side only. Steering is checked for a right tilt and the left key, and before the jump only for a tilt. The speed buttons are checked only one way round. The chute button is checked without its label below 3000, and the ring without counting once. The obstacle hit is checked only on the middle obstacle. A mirrored or one-sided fault in the game would pass today. The tests should pin down the other side of each rule, and each test should still cover the same scenes it covers now.

The tests here drive the real scenes through a few helpers: `Load`, `Jumped`, `Press`, `Until` and `Engine`. Each one asserts a rule of the game, but mostly from one direction. I want each rule checked from its other side as well. No test should lose a check, and no test should move to a scene it does not use today.

Steering is the clearest gap. The first test tilts the phone to x 0.5 before the jump and checks that x stays at 0. It never holds the Horizontal key before the jump, so a key handler that ignores the jump state would go unnoticed. After the jump it tilts right, expecting x about 7 after 1 s, and then uses the key at -1 to come back to about 0. Nothing covers a left tilt or the key at +1. A sign slip in one path would leave this test green. An example is a tilt read through its absolute value, which would still give 7 for x 0.5.

For the pre-jump part, I extend the existing block. After the tilt returns to `Scenes.PhoneAtRest`, the test holds Horizontal at 1 for 0.5 s and asserts that x is still exactly 0. It then sets the axis back to 0 so the key does not leak into the jump. The comment becomes "Tilting or holding the Horizontal key". The later gravity and state bounds are all counted after the press of JumpButton, so the extra half second before the press does not affect them.

For the mirror, I write a separate fact instead of making the first test longer. That test already carries the gravity switch and the camera. The new test uses `Jumped("Main")` and waits with `Until(() => diver.a == 2, 4)`. The bound comes from the first test's budgets: 0.2 s to the gravity switch, 0.6 s to state 1 and 3.1 s to state 2. The test then tilts to x -0.5 and expects about -7 after 1 s. With the phone at rest and the key at +1 it expects about 0 after one more second. Under the current first test the values are +7 and then 0. The new test must give -7 and then 0 with the same 0.2 tolerance. Last, it releases the key and checks that x stays within 0.2 of where it was for one more second. This catches an input that keeps steering after release.

The speed test checks Speed Up before the jump but never Slow Down. A Slow Down handler that pushes the drag somewhere new before the jump would go unseen. I press both buttons before the jump and assert the pair (drag, `SpeedFall`) as (0.35, false) after each, with the wind silent. The comment now names both buttons. Asserting the tuple is stricter than the drag alone, and it matches how the test already checks after the jump.

The same test also switches speed once each way. It never checks that the switch can go round again, or that a second press of the same button leaves the state alone. A toggle written as "flip SpeedFall" would pass one Speed Up and one Slow Down. It would fail on Speed Up, Speed Up, because the second press would flip back to (0.35, false). So before the chute, the test presses Speed Up twice and expects (0, true), wind playing and SpeedFalling. It then presses Slow Down twice and expects (0.35, false), wind silent and Falling.

After `ActivateChute`, the test checks only that Speed Up is ignored. I keep that check, but assert `SpeedFall` false together with the 0.4 drag and the Parachute animation. I also press Slow Down after the chute. That press must leave the drag at 0.4, keep Parachute playing, and not switch to Falling. A Slow Down that always writes 0.35 and plays Falling would otherwise break the chute silently. The existing comment about Speed Up stays true.

The chute button test checks the 2990 side for usability and for a press that opens nothing. It checks the label colour only at 3000. I add an `Assert.NotEqual(Color.white, label.color)` at 2990 and assert that the Parachute object is still hidden after the useless press. I mend the comment to say so. Between the 3000 check and the press, I also move the diver to 3500 below the plane. There the button must stay usable and white, and the chute must not have opened by itself. The press then happens at 3500, which still exercises the button. The 3000 boundary keeps its own usability and colour asserts above.

The ring test asserts the points, the sound and the ring going away. It does not assert that the ring counts once. A trigger that adds points on every frame of overlap, or again on exit, would give double points a moment later. I store the score and run half a second. The score must be unchanged. I use a short time because the ring manager spawns new rings, and a longer run could let a legitimate second ring score.

The no-ring test checks that the score stays 0 when the hit flag is set. The ring sound is the other visible effect of a pass. I add that the AudioSource tagged SoundEffect is not playing, and extend the comment. The lookup is the same one the ring test already uses.

The obstacle test has two gaps. It drives the diver into Obs2 only, so a collider missing from Obs1 or Obs3 goes unseen. It also never shows that a hidden obstacle cannot be hit. For the second gap, right after `ran_num` is set to 2 and stepped, I assert that Game Over is hidden. I then put the diver 2 above Obs1, which the loop has just shown to be inactive when `ran_num` is 2. After one step, `isHitObstacles` must still be false. I use one step rather than several. The loop also relies on a single step after setting `ran_num`, and I do not want to depend on the manager keeping the value longer than that. The existing hit on Obs2 then follows unchanged.

For the first gap, I add a theory over `ran_num` 1, 2 and 3 in "Jump 6", the scene the obstacle test already uses. It picks the matching object the same way the loop maps n to Obs1, Obs2 and Obs3, and asserts that the object is active. It then places the diver 2 above it and steps. It expects the hit flag, then Game Over shown by 2.1 s and GameOverFinal playing. The 1.9 s lower bound stays in the original test, so the theory only needs the upper side.

The sky segment theory already runs in both scenes and checks the landing area from both ends, so I leave it alone. All new calls but `Assert.NotEqual` from xunit are ones the file already makes: `Input.SetAxis`, `Engine.Run`, `Engine.Step`, `Shown`, `Press`, `Until`, tuple asserts, and the tolerance overload of `Assert.Equal` on floats. No import is needed, and no existing test is renamed. Every check that exists today is kept, sometimes inside a stricter tuple assert.

@@ -10,11 +10,15 @@
         Load("Main");
         var diver = Diver;
         var camera = Object.FindObjectOfType<CameraScript>().transform;
-        // Tilting before the jump must not move the diver sideways.
+        // Tilting or holding the Horizontal key before the jump must not move the diver sideways.
         Input.acceleration = new Vector3(0.5f, -0.8f, -0.6f);
         Engine.Run(0.5f);
         Assert.Equal(0, diver.transform.position.x);
         Input.acceleration = Scenes.PhoneAtRest;
+        Input.SetAxis("Horizontal", 1);
+        Engine.Run(0.5f);
+        Assert.Equal(0, diver.transform.position.x);
+        Input.SetAxis("Horizontal", 0);
 
         Press("JumpButton");
         Assert.False(Shown("JumpButton"));
@@ -45,16 +49,41 @@
     }
 
     [Fact]
+    public void SteeringMirrorsForALeftTiltAndTheRightKey()
+    {
+        var diver = Jumped("Main");
+        Until(() => diver.a == 2, 4);
+        Assert.Equal(0, diver.transform.position.x);
+        // A tilt of x -0.5 moves the diver about 7 to the left in 1 s, the mirror of a right tilt.
+        Input.acceleration = new Vector3(-0.5f, -0.8f, -0.6f);
+        Engine.Run(1);
+        Assert.Equal(-7, diver.transform.position.x, 0.2f);
+        // The Horizontal key at 1 brings the diver back to about 0 in the next second.
+        Input.acceleration = Scenes.PhoneAtRest;
+        Input.SetAxis("Horizontal", 1);
+        Engine.Run(1);
+        Assert.Equal(0, diver.transform.position.x, 0.2f);
+        // With the phone at rest and no key held, the diver does not drift sideways.
+        Input.SetAxis("Horizontal", 0);
+        var x = diver.transform.position.x;
+        Engine.Run(1);
+        Assert.Equal(x, diver.transform.position.x, 0.2f);
+    }
+
+    [Fact]
     public void SpeedUpAndSlowDownSwitchWindDragAndAnimationOnlyBetweenJumpAndChute()
     {
         Load("Main");
         var diver = Diver;
         var wind = GameObject.FindGameObjectWithTag("WindSound").GetComponent<AudioSource>();
-        // Before the jump, Speed Up does nothing: the wind stays silent and the drag stays at
-        // 0.35.
-        Press("Speed Up");
-        Assert.False(wind.isPlaying);
-        Assert.Equal(0.35f, diver.rigidbody.drag);
+        // Before the jump, Speed Up and Slow Down do nothing: the wind stays silent, the drag
+        // stays at 0.35 and the diver is not speeding.
+        Press("Speed Up");
+        Assert.False(wind.isPlaying);
+        Assert.Equal((0.35f, false), (diver.rigidbody.drag, diver.SpeedFall));
+        Press("Slow Down");
+        Assert.False(wind.isPlaying);
+        Assert.Equal((0.35f, false), (diver.rigidbody.drag, diver.SpeedFall));
 
         Press("JumpButton");
         Until(() => diver.a == 1, 1);
@@ -68,11 +97,30 @@
         Assert.Equal((0.35f, false), (diver.rigidbody.drag, diver.SpeedFall));
         Assert.True(diver.animation.IsPlaying("Falling"));
 
+        // The switch can go round again, and a second press of the same button changes nothing.
+        Press("Speed Up");
+        Press("Speed Up");
+        Assert.True(wind.isPlaying);
+        Assert.Equal((0f, true), (diver.rigidbody.drag, diver.SpeedFall));
+        Assert.True(diver.animation.IsPlaying("SpeedFalling"));
+        Press("Slow Down");
+        Press("Slow Down");
+        Assert.False(wind.isPlaying);
+        Assert.Equal((0.35f, false), (diver.rigidbody.drag, diver.SpeedFall));
+        Assert.True(diver.animation.IsPlaying("Falling"));
+
         // Once the chute is open, Speed Up is ignored and the chute's drag of 0.4 stays.
         diver.ActivateChute();
         Press("Speed Up");
         Assert.False(wind.isPlaying);
-        Assert.Equal(0.4f, diver.rigidbody.drag);
+        Assert.Equal((0.4f, false), (diver.rigidbody.drag, diver.SpeedFall));
+        Assert.True(diver.animation.IsPlaying("Parachute"));
+        // Slow Down is ignored too: the drag stays at the chute's 0.4 and the parachute animation
+        // is not swapped for the falling one.
+        Press("Slow Down");
+        Assert.Equal((0.4f, false), (diver.rigidbody.drag, diver.SpeedFall));
+        Assert.True(diver.animation.IsPlaying("Parachute"));
+        Assert.False(diver.animation.IsPlaying("Falling"));
     }
 
     [Fact]
@@ -82,13 +130,15 @@
         var chute = Button("ParachuteButton");
         var label = chute.GetComponentInChildren<UnityEngine.UI.Text>();
         var plane = GameObject.FindGameObjectWithTag("DistanceManager").transform.position;
-        // 2990 below the plane, just short of 3000: the button stays unusable and a press opens
-        // nothing.
+        // 2990 below the plane, just short of 3000: the button stays unusable, its label is not
+        // white and a press opens nothing.
         diver.transform.position = plane - new Vector3(0, 2990, 0);
         Engine.Run(0.1f);
         Assert.False(chute.interactable);
+        Assert.NotEqual(Color.white, label.color);
         Press("ParachuteButton");
         Assert.False(diver.OpenChute);
+        Assert.False(Shown("Parachute"));
 
         // At exactly 3000 below the plane the button turns usable and its label turns white.
         diver.transform.position = plane - new Vector3(0, 3000, 0);
@@ -96,6 +146,12 @@
         Assert.True(chute.interactable);
         Assert.Equal(Color.white, label.color);
         Assert.False(Shown("Parachute"));
+        // Farther down, at 3500, it stays usable and white; it does not open the chute by itself.
+        diver.transform.position = plane - new Vector3(0, 3500, 0);
+        Engine.Run(0.1f);
+        Assert.True(chute.interactable);
+        Assert.Equal(Color.white, label.color);
+        Assert.False(diver.OpenChute);
         Press("ParachuteButton");
         Assert.True(Shown("Parachute"));
         Assert.Equal((true, 0.4f), (diver.OpenChute, diver.rigidbody.drag));
@@ -115,6 +171,10 @@
         Assert.Equal(manager.rand_obj == 0 ? 150 : 300, Score);
         Assert.True(sound.isPlaying);
         Assert.False(Shown("Ring"));
+        // The ring counts once: falling on for a moment adds nothing more.
+        var points = Score;
+        Engine.Run(0.5f);
+        Assert.Equal(points, Score);
     }
 
     [Fact]
@@ -139,11 +199,13 @@
     public void NoRingCountsAfterAnObstacleIsHit()
     {
         var diver = Jumped("Main");
-        // With the hit flag set, the diver falls past the ring and the score stays 0.
+        // With the hit flag set, the diver falls past the ring, the score stays 0 and no ring
+        // sound plays.
         diver.isHitObstacles = true;
         Engine.Run(5);
         Assert.True(diver.transform.position.y < GameObject.Find("Ring").transform.position.y);
         Assert.Equal(0, Score);
+        Assert.False(GameObject.FindGameObjectWithTag("SoundEffect").GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -161,6 +223,11 @@
 
         obstacles.ran_num = 2;
         Engine.Step();
+        Assert.False(Shown("Game Over"));
+        // Above a hidden obstacle the diver passes through without a hit.
+        diver.transform.position = obstacles.Obs1.transform.position + new Vector3(0, 2, 0);
+        Engine.Step();
+        Assert.False(diver.isHitObstacles);
         // Put 2 above the middle obstacle, the diver hits it on the next frame.
         diver.transform.position = obstacles.Obs2.transform.position + new Vector3(0, 2, 0);
         Engine.Step();
@@ -169,6 +236,27 @@
         Engine.Run(1.9f);
         Assert.False(Shown("Game Over"));
         Engine.Run(0.2f);
+        Assert.True(Shown("Game Over"));
+        Assert.True(diver.animation.IsPlaying("GameOverFinal"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachShownObstacleEndsTheJumpWithGameOver(int n)
+    {
+        var diver = Jumped("Jump 6");
+        var obstacles = Object.FindObjectOfType<ObstaclesManager>();
+        obstacles.ran_num = n;
+        Engine.Step();
+        var obstacle = n == 1 ? obstacles.Obs1 : n == 2 ? obstacles.Obs2 : obstacles.Obs3;
+        Assert.True(obstacle.activeSelf);
+        // Put 2 above the shown obstacle, the diver hits it on the next frame, whichever it is.
+        diver.transform.position = obstacle.transform.position + new Vector3(0, 2, 0);
+        Engine.Step();
+        Assert.True(diver.isHitObstacles);
+        Engine.Run(2.1f);
         Assert.True(Shown("Game Over"));
         Assert.True(diver.animation.IsPlaying("GameOverFinal"));
     }
